The duration picker model is fixed to a top of 30:00. A screen that needs a shorter or longer range cannot have one, because the minute choices and the rule for the last minute both assume 30. The top does not hold for direct assignments either: a total above 30:00 is stored as given. Let the owner of a model choose its largest minute, anywhere from 1 to 59, with 30 remaining the default. The minute choices, the seconds allowed at the top and the total should all respect it. Totals or minutes above the limit, including the default one, should settle on it.

The number 30 plays two roles in this model. It is the half-minute value of the seconds, which is a real property of the picker, and it is the largest minute, which is only a choice of range. The second role is written as a literal in the CurentMinutes setter, where a minute equal to 30 switches the seconds choices to _tmpSeconds and forces CurentSeconds to 0. The comment on _Minutes likewise fixes the choices at 0 through 30. No caller can ask for a different top.

The top is also weaker than the header claims. The header says the duration runs from 0:30 to 30:00, but the TotalSeconds setter assigns value to _TotalSeconds unchanged and then rounds. Assigning 1830 therefore stores 1830, half a minute past the stated end. A configurable limit that only shaped the pickers would inherit that hole, so the limit has to apply to the total as well. That does alter what an out-of-range assignment gives under the default, and I accept it because it makes the documented top true.

I keep the limit in a field, _MaxMinutes, initialised to 30, and expose it as a MaxMinutes property. A constructor argument is the obvious alternative, but there is more than one constructor and it would fix the range for the life of the object. A property serves an instance however it was built, and it lets a screen change the range later with the usual notification. The field initialiser matters: it runs before any constructor body, so a constructor that assigns TotalSeconds already finds a limit of 30.

In the TotalSeconds setter, Math.Min against _MaxMinutes * 60 is enough. With the default limit, 1830 becomes 1800 before the rounding, while 1800 and anything below it is stored as it is today. Since writing either half of the pair also leads back to a new total, as the header describes, the same cap covers those routes without a second check.

The minute setter needs slightly more than swapping the literal for the field. I compare with >= so that a minute past the limit also takes the end-of-range branch. With a limit of 10, CurentMinutes = 10 now offers only 0 seconds, whereas the present comparison with 30 does not match and the forced zero never happens. With the same limit, CurentMinutes = 12 forces the seconds to 0, and the total of 720 is then cut to 600. The branch for minute 0 stays as it is.

Changing the limit on a live model has to refresh more than the minute list. A model at 30:00 that gets a limit of 45 should offer both seconds values again, and one at 25:30 that gets a limit of 10 should land on 10:00. Reassigning CurentMinutes to its own value runs exactly those rules. I do that before replacing Minutes, so the selected minute belongs to both the old and the new list when a bound picker sees the swap. The cost is that setting the limit raises the normal change notifications, and a stored total that was not on a half minute is rewritten from the pair.

The accepted limits are 1 to 59. At 0 the rules for the first and last minute would collide, since one demands 30 seconds and the other 0. At 60 the rounding breaks down, because _setts reads only the minute part of the TimeSpan and a full hour has a minute part of zero. Anything else throws ArgumentOutOfRangeException before any state changes, which is clearer than silently adjusting a programming mistake.

Tests should pin the default first: 1800 stays 1800, and 1830 becomes 1800. Then, with a limit of 10, they should check that Minutes ends at 10, that minute 10 leaves only 0 seconds, and that minute 12 gives a total of 600. Lowering the limit from 25:30 and raising it from 30:00 cover the live cases, and 0 and 60 should both throw. The comments that name 30 as the end of the range, including the one on setts, have to follow the limit too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a duration as a total number of seconds and as a minute/second pair for pickers, where the
- * seconds can only be 0 or 30 and the duration runs from 0:30 to 30:00. Setting TotalSeconds
- * rounds it into the pair and then raises property-change notifications and eHAS_Changed. Setting
- * either half of the pair writes a new total back through Gettotal, which runs the rounding again.
- * When the minute changes, the seconds choice list changes with it: minute 0 allows only 30,
- * minute 30 allows only 0, and any other minute allows both.
+ * seconds can only be 0 or 30 and the duration runs from 0:30 to MaxMinutes, 30:00 by default.
+ * Setting TotalSeconds cuts it to that limit, rounds it into the pair and then raises
+ * property-change notifications and eHAS_Changed. Setting either half of the pair writes a new
+ * total back through Gettotal, which runs the rounding again. When the minute changes, the seconds
+ * choice list changes with it: minute 0 allows only 30, the last minute allows only 0, and any
+ * other minute allows both.
  */
 using Termostat.Common;
 using System;
@@ -30,9 +31,10 @@
 
         protected int _CurentSeconds;
         /// <summary>
-        /// Minute choices from 0 through 30, built in each constructor.
+        /// Minute choices from 0 through 30, built in each constructor and rebuilt by MaxMinutes.
         /// </summary>
         protected List<int> _Minutes;
+        protected int _MaxMinutes = 30;
         /// <summary>
         /// Writing this public field directly skips the CurentMinutes setter, so the seconds list
         /// is not switched and the total is not recomputed.
@@ -91,7 +93,7 @@
         {
             get { return _TotalSeconds; }
             set {
-                _TotalSeconds = value;
+                _TotalSeconds = Math.Min(value, _MaxMinutes * 60);
                 _setts();
                 OnPropertyChanged(() => this.TotalSeconds);
                  
@@ -144,7 +146,7 @@
         }
         /// <summary>
         /// Uses the same rounding as _setts but goes through the property setters. Each assignment
-        /// recomputes TotalSeconds, and a resulting minute of 0 or 30 forces the seconds.
+        /// recomputes TotalSeconds, and a resulting minute of 0 or MaxMinutes forces the seconds.
         /// </summary>
         public void setts()
         {
@@ -203,6 +205,34 @@
 
             }
         }
+        /// <summary>
+        /// Largest minute that can be chosen, from 1 through 59. It stops at 59 because _setts
+        /// reads only the minute part of the TimeSpan. A longer duration is cut to the new limit.
+        /// </summary>
+        public int MaxMinutes
+        {
+            get { return _MaxMinutes; }
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxMinutes = value;
+                // Applies the new limit to the pair and the seconds list before the minute list is
+                // replaced, so the current minute is in both the old and the new list.
+                CurentMinutes = _CurentMinutes;
+
+                List<int> minutes = new List<int>();
+                for (int i = 0; i <= _MaxMinutes; i++)
+                {
+                    minutes.Add(i);
+                }
+                Minutes = minutes;
+                OnPropertyChanged(() => this.MaxMinutes);
+
+            }
+        }
         public List<int> Minutes
         {
             get { return _Minutes; }
@@ -221,14 +251,14 @@
                 _CurentMinutes = value;
                    
                     // Forces the seconds at the ends of the range, so the pair stays between 0:30
-                    // and 30:00.
+                    // and MaxMinutes. A minute past the limit is cut by the TotalSeconds setter.
                     if (_CurentMinutes == 0)
                     {
                         this.Seconds = _tmpSeconds_2;
                         this.CurentSeconds = 30;
                     }
                     else
-                        if (_CurentMinutes == 30)
+                        if (_CurentMinutes >= _MaxMinutes)
                     {
                         this.Seconds = _tmpSeconds;
                         this.CurentSeconds = 0;
